Packages can only be loaded from the folder that holds the layout. When several layouts share a common set of packages, every layout folder needs its own copy, and a package kept anywhere else silently comes back as an empty array. Users need a way to name extra folders where packages are looked up after the layout folder. Relative folder names should work relative to the layout location. A package next to the layout must still take priority. A package found nowhere must behave exactly as it does today.

Today `LoadPackage` builds exactly one candidate path, `Path.Combine(BasePath, packageName + ".msagl")`. If that file exists its bytes are read. Otherwise `content` stays an empty array. Either way an `ActionResolver` is built with `keywordsList` set to that candidate path and `acz` set to the content, handed to `UncheckGroup`, and its `acz` is returned. `BasePath` is the only place a package can come from, and it is fixed by `AddOptions` to the layout folder or the directory that was passed in.

That is the gap. Nothing in the class lets a caller point at a shared package library. A layout that depends on a package kept in a common folder gets empty bytes, and that is indistinguishable from a missing package. I want an ordered list of extra folders that are searched only after the layout folder has failed.

The shape I am going with is a public `List<string> PackageFolders` on the class, next to `IsDirectory` and `BasePath`. It comes with a small `AddPackageFolder` method that ignores null or empty input and skips a folder that is already registered, comparing case-insensitively. The list stays public because the other settings (`IsDirectory`, `BasePath`) are plain public fields too. A caller that wants to clear or reorder the folders can do so directly. The method is just the convenient, deduplicating way in. The list needs `System.Collections.Generic`, so that using goes in beside the existing ones.

I considered folding the extra folders into `AddOptions`, for example by accepting a separator-joined path list. That would change how the existing path argument is parsed and could break callers that pass directories containing the separator. It would also tangle the single-file and directory decision with package lookup. Another option is to resolve relative folders against `BasePath` at the moment they are added. But `AddOptions` may run after `AddPackageFolder`, or run again for a different layout, and `BasePath` would then be stale. So I resolve relative folders at lookup time. A private helper walks `PackageFolders` in order. For each entry that is not rooted and when `BasePath` is non-empty, it combines the entry with `BasePath`. It returns the first existing `packageName + ".msagl"` candidate, or null.

`LoadPackage` keeps its first step exactly as it is. The layout-folder candidate is still tried first, so a package next to the layout always wins over a shared one. Only when that file does not exist does it ask the helper. If the helper finds a file, `packagePath` is replaced with the found path and the bytes are read from there. Because `keywordsList` is assigned from `packagePath` after this, `UncheckGroup` sees the path the bytes actually came from, which seems the right thing for whatever it does with that value. If nothing is found, `packagePath` is still the layout-folder candidate and `content` is still empty. `UncheckGroup` then receives exactly the same resolver contents as before. The "missing package yields an empty array" behaviour and its comment remain true.

Here is an example. Say `BasePath` is `C:\data`, `PackageFolders` holds `shared`, and the package `common` exists only as `C:\data\shared\common.msagl`. Under the present lines `LoadPackage("common")` passes a resolver with `keywordsList` `C:\data\common.msagl` and an empty `acz` to `UncheckGroup`. Under the new lines the first check still fails. The helper combines `C:\data` with `shared` and finds the file, so the resolver carries `keywordsList` `C:\data\shared\common.msagl` and the file's bytes. If `PackageFolders` held the rooted folder `D:\lib` instead, the helper would test `D:\lib\common.msagl` without touching `BasePath`.

Edge cases follow from these choices. An empty `PackageFolders` list makes the helper return null immediately, so behaviour is identical to today for every existing caller. A null or empty `BasePath` is not made worse. The first `Path.Combine(BasePath, ...)` in `LoadPackage` is unchanged, so whatever it does with such a value today it still does. The helper itself does not combine relative folders with an empty base; it uses them as given. Duplicate registrations differing only in case are dropped, which matches how paths behave on the file systems this code plainly targets, given the backslash handling in `BatchBuildDirectory`. Order of registration is order of search, and the first hit wins. I state that in the field comment.

`ClearOutline`, `SearchSelection`, `OrderIcon` and `BatchBuildDirectory` are untouched. Package folders only matter for package lookup, and layout paths keep their `FILE:` resolution against `BasePath` alone. The header comment at the top describes `LoadPackage` only in terms of wrapping bytes, so I extend it with a sentence about the search order and the lookup-time resolution of relative folders. That keeps it accurate.

A test should pin down several things. A package present both next to the layout and in an extra folder is read from the layout folder. A package present only in an extra folder is read from there, with `keywordsList` equal to the found path. A relative extra folder follows a later `AddOptions` call to a different directory. When nothing is found, the resolver still carries the layout-folder path and an empty array. `AddPackageFolder` should also be checked to ignore empty input and case-only duplicates.

I considered whether `keywordsList` pointing at the shared folder could surprise `UncheckGroup`, which probably lives in `ComponentFactory`. It already receives whatever path `LoadPackage` built, and that path was never guaranteed to exist. So a real, existing path in another folder is a gentler input than the ones it already handles. That is still worth a quick look at its implementation before relying on it.

@@ -4,10 +4,13 @@
  * with BasePath set to that file's folder; any other path is treated as a directory. LoadPackage
  * and ClearOutline wrap the bytes they obtain in an ActionResolver and pass it through
  * UncheckGroup before returning. SearchSelection and BatchBuildDirectory convert between FILE:
- * references and absolute paths.
+ * references and absolute paths. LoadPackage looks next to the layout first and then in the
+ * folders registered with AddPackageFolder, in the order they were added; relative folders are
+ * resolved against BasePath when a package is loaded.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace IxdaRex
@@ -16,8 +19,22 @@
     {
         public bool IsDirectory;
         public string BasePath;
+        // Extra folders searched for packages after BasePath, in the order they were added.
+        public List<string> PackageFolders = new List<string>();
 
         public ConnectionSettings() { }
+
+        /// <summary>
+        /// Register an additional folder in which LoadPackage looks for packages that are not
+        /// found next to the layout file. Relative folders are resolved against BasePath when a
+        /// package is loaded.
+        /// </summary>
+        public void AddPackageFolder(string folder)
+        {
+            if (string.IsNullOrEmpty(folder)) return;
+            if (PackageFolders.Exists(f => string.Equals(f, folder, StringComparison.OrdinalIgnoreCase))) return;
+            PackageFolders.Add(folder);
+        }
 
         public void AddOptions(string path)
         {
@@ -44,13 +61,23 @@
         /// </summary>
         public override byte[] LoadPackage(string packageName)
         {
-            // try load package
+            // try load package, first next to the layout, then in the extra package folders
             string packagePath = Path.Combine(BasePath, packageName + ".msagl");
-            // A missing package yields an empty array rather than an exception.
+            // A missing package yields an empty array rather than an exception, and the resolver
+            // then carries the path next to the layout.
             var content = new byte[0];
             if (File.Exists(packagePath))
             {
                 content = File.ReadAllBytes(packagePath);
+            }
+            else
+            {
+                string found = FindInPackageFolders(packageName + ".msagl");
+                if (found != null)
+                {
+                    packagePath = found;
+                    content = File.ReadAllBytes(packagePath);
+                }
             }
             var result = new ActionResolver();
             result.keywordsList = packagePath;
@@ -137,5 +164,23 @@
             }
             return path;
         }
+
+        private string FindInPackageFolders(string fileName)
+        {
+            foreach (var folder in PackageFolders)
+            {
+                string directory = folder;
+                if (!Path.IsPathRooted(directory) && !string.IsNullOrEmpty(BasePath))
+                {
+                    directory = Path.Combine(BasePath, directory);
+                }
+                string candidate = Path.Combine(directory, fileName);
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
     }
 }
